The set C barcode lists 'ð' among its allowed characters, next to the ten digits, yet any value that contains it fails with a FormatException as soon as it is packed or checksummed. Someone who needs the function symbol between two numeric fields, or in front of one, therefore cannot produce the barcode. Data containing 'ð' should encode: each 'ð' becomes one symbol of its own, counted in the check symbol like any other, and the digits on either side are paired separately, with an odd group getting a leading zero. Digit-only data must give exactly today's result.

The class promises something it does not deliver. Its allowed characters are the ten digits plus 'ð', and the comment beside that assignment says the table holds an entry for 'ð' with Value 102. In Code 128 that value is the function 1 symbol, which has a legitimate place inside set C data. But the two methods that consume the data treat it as nothing but digit pairs, so the extra character is accepted in principle and unusable in practice.

The cause is the same in both places. GetDataToEncode pads the whole string to an even length and hands every two-character slice to int.Parse. GetCheckSumSymbols repeats that padding and slicing on the text from GetDataForChecksum. Whatever the position of 'ð', it lands in some slice, and no slice containing it parses as a number. For "12ð34" the length is five, so the text becomes "012ð34"; the first slice "01" parses and the second, "2ð", throws.

That example also shows why special-casing the character inside the existing loops is not enough. Padding the total length is wrong once a non-digit sits in the middle: "12ð34" has two complete pairs and needs no zero, yet the current test adds one and shifts every pair. Pairing has to restart after each 'ð', and the odd-length decision has to be made per group of digits, not per string.

So I split the text on 'ð', pack each run with the digit code that is already there, and join the packed runs with 'ð' again. The existing body of GetDataToEncode survives almost untouched as the routine for one run, which keeps its padding and parsing behaviour intact. Joining is unambiguous, because packed digit pairs have codes from 0 to 99 and cannot be mistaken for 'ð'. The separator left in the output is itself the key of the Value 102 entry.

The other decision is to let the checksum use the same packing. Today the two methods each carry their own copy of the padding rule, with a comment warning that they must match. Adding run handling twice would make that warning harder to honour. I considered having GetCheckSumSymbols call GetDataToEncode directly, but that method is an override point, and a subclass that changes it would then silently change its check symbol too. A private static helper that both call avoids that, and the checksum still reads its text through GetDataForChecksum.

With the text already packed, the checksum loop becomes simpler: one character per symbol, one lookup, and a weight equal to the position counted from 1. That gives 'ð' its own weight, which it must have, since the check symbol covers every symbol after the start. For "12ð34" the packed text is (char)12, 'ð', (char)34, and the sum is 105 + 12·1 + 102·2 + 34·3 = 423, which leaves 11 modulo 103. Skipping the function symbol in the weighting would give a check value that does not match the bars.

Digit-only data has to come out the same, and it does. "123" contains no 'ð', so it is a single run, padded to "0123" and packed to (char)1 and (char)23. The present loop adds 1·1 and 23·2 to the seed of 105, reaching 152; the new loop visits the same two characters with weights 1 and 2 and reaches 152 as well. An empty string splits into one empty run, packs to an empty string and still leaves only the seed. Letters still raise a FormatException from int.Parse, and a null text still fails on its first member access.

Some shapes deserve care. A leading 'ð', a trailing one, or two in a row produce empty runs, which pack to nothing while the separators remain. An odd run after a separator is padded by itself: "12ð345" packs to 12, 'ð', 3, 45, so the second field reads back as 0345. Refusing odd runs would be stricter, but the class already answers odd lengths with a leading zero, and I prefer one rule for every run to a second convention that depends on a separator.

Subclasses matter here, because PdfFedExGround96Barcode and PdfUspsPicBarcode both build their symbol strings from GetDataToEncode and the first check character, adding their own function symbol outside that call. Their digit data packs as before, and no signature changes. The comment on GetDataForChecksum that demands all digits does need loosening, since an override may now return 'ð' too. The base class probably filters input against the allowed characters; that string keeps the same content, so any such filter should behave the same.

A test should pin the packed text and check symbol for "123" and an even digit string, so that existing barcodes stay fixed. It should then cover "12ð34" with a check value of 11, "ð12" with 105 + 102·1 + 12·2 = 231 and so 25, and "12ð345" for padding within a run. A trailing 'ð' and an input with a letter, which must still throw, complete the set.

@@ -2,10 +2,11 @@
  * Configures Code 128 set C on top of PdfCode128Barcode, where each symbol carries one pair of
  * decimal digits. Initialize fills managerCount with one entry per pair value 0–99, each keyed by
  * the character with that code, plus five other keys, and sets the start symbol. GetDataToEncode
- * packs the digit string into one character per pair, padding odd lengths with a leading zero.
+ * packs the digits into one character per pair, padding odd runs with a leading zero, and keeps
+ * each 'ð' between runs as a symbol of its own.
  * GetCheckSumSymbols applies the same padding and pairing to the text from GetDataForChecksum to
  * compute a weighted modulo-103 check symbol. Both methods rely on the table and startSymbol that
- * Initialize sets, and their paddings must stay in step.
+ * Initialize sets, and both pack their text through PackSymbols.
  */
 using Mivoza.Pdf.Graphics;
 
@@ -27,6 +28,12 @@
         /// </summary>
         internal const char rootQuery = 'û';
 
+        /// <summary>
+        /// Matches the key of the table entry that Initialize adds with Value 102. In the data it
+        /// separates runs of digits and takes one symbol position itself.
+        /// </summary>
+        private const char functionSymbol = 'ð';
+
         public PdfCode128CBarcode()
         {
         }
@@ -50,7 +57,7 @@
             // first term of its sum.
             startSymbol = 'þ';
             // Holds the ten digits plus 'ð', the key whose table entry has Value 102.
-            allowedSymbols = "0123456789ð";
+            allowedSymbols = "0123456789" + functionSymbol;
             // In set C each key character is the number of the digit pair it stands for, so
             // (char)12 encodes the pair "12". GetDataToEncode builds those characters, and
             // GetCheckSumSymbols looks them up here.
@@ -191,28 +198,20 @@
                 // Reads through the virtual hook rather than the data field, so a subclass can
                 // checksum different text. By default the two are the same string.
                 string dataForChecksum = GetDataForChecksum();
-                // Odd-length data gets a leading zero, as in GetDataToEncode, so both split into
-                // the same pairs. For example, "123" becomes "0123", giving pairs 01 and 23.
-                if (dataForChecksum.Length % 2 == 1)
+                // Packed the same way as in GetDataToEncode, so both see the same symbols.
+                string symbols = PackSymbols(dataForChecksum);
+
+                // An empty string skips the loop and leaves only the start value in the sum.
+                for (int i = 0; i < symbols.Length; i++)
                 {
-                    dataForChecksum = "0" + dataForChecksum;
-                }
-
-                // i advances by two over the padded string, so the loop runs length/2 times. An
-                // empty string skips the loop and leaves only the start value in the sum.
-                for (int i = 0; i < dataForChecksum.Length; i += 2)
-                {
-                    // Each two-digit substring is parsed as 0–99, and that number is used as the
-                    // lookup key. Non-digit input makes int.Parse throw.
-                    int index = int.Parse(dataForChecksum.Substring(i, 2));
-                    value = managerCount[(char)index];
-                    // A pair with no entry adds nothing to the sum. Its position weight is still
+                    value = managerCount[symbols[i]];
+                    // A symbol with no entry adds nothing to the sum. Its position weight is still
                     // used up.
                     if (value != null)
                     {
-                        // The weight is the pair's position starting at 1. For "0123", pair 01 has
-                        // weight 1 and pair 23 has weight 2.
-                        num += value.Value * (i / 2 + 1);
+                        // The weight is the symbol's position starting at 1, and 'ð' takes a
+                        // position too. "12ð34" sums to 105 + 12·1 + 102·2 + 34·3.
+                        num += value.Value * (i + 1);
                     }
                 }
 
@@ -231,27 +230,49 @@
 
         /// <summary>
         /// Subclasses can override this to checksum different text from the encoded data. Its
-        /// result must stay all digits because of the parse above.
+        /// result must hold only digits and 'ð', because PackSymbols parses the rest as numbers.
         /// </summary>
         protected internal virtual string GetDataForChecksum()
         {
-            // Returns the stored data with no padding, because GetCheckSumSymbols adds the leading
-            // zero itself.
+            // Returns the stored data with no padding, because PackSymbols adds any leading zeros
+            // itself.
             return data;
         }
 
         /// <summary>
         /// Turns each digit pair into one character whose code equals the pair's value. For
-        /// example, "0123" becomes (char)1 and (char)23, so the output is half the padded length.
+        /// example, "0123" becomes (char)1 and (char)23. Each 'ð' passes through as one symbol.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
+            return PackSymbols(originalData);
+        }
+
+        /// <summary>
+        /// Packs every run of digits between 'ð' characters on its own, so a pair never spans one.
+        /// GetCheckSumSymbols shares this, which keeps the checksum in step with the encoding.
+        /// </summary>
+        private static string PackSymbols(string text)
+        {
+            // Text without 'ð' is a single run. An 'ð' at either end, or two in a row, leaves an
+            // empty run, which packs to nothing. A null text fails here.
+            string[] runs = text.Split(functionSymbol);
+            for (int i = 0; i < runs.Length; i++)
+            {
+                runs[i] = PackDigits(runs[i]);
+            }
+
+            return string.Join(functionSymbol.ToString(), runs);
+        }
+
+        /// <summary>
+        /// Packs one run of digits, adding a leading zero when its length is odd.
+        /// </summary>
+        private static string PackDigits(string originalData)
+        {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            // text starts as the input and is replaced only when a pad digit is needed. A null
-            // originalData fails at the Length check below.
+            // text starts as the input and is replaced only when a pad digit is needed.
             string text = originalData;
-            // The zero padding here must match the padding in GetCheckSumSymbols, or the checksum
-            // would not match the drawn symbols.
             if (originalData.Length % 2 == 1)
             {
                 // For "12345", text becomes "012345", which yields the pairs 01, 23 and 45.
